Reading a rank row creates far more garbage than its contents justify. Every one of the twelve rank ids becomes a temporary string before it is turned into a number, and the id list grows several times on the way. This happens for each row, both when a row is loaded in full and when a delayed row is first read. Please make row parsing allocate much less in both cases. Parsed values, their order, and the exceptions raised for short or malformed rows must stay as they are today.

Both Load and Init cut the whole row with Split on the tab character and then run int.Parse on elements 2 to 13. For a fourteen-column row that means an array of fourteen strings. Twelve of them live only long enough to be parsed, and only the name is worth keeping. Any columns beyond the fourteenth also become strings that nobody reads. This is paid once per row, so the waste scales with the size of the table.

The list adds a smaller cost. It starts empty and receives twelve separate Add calls, so its backing array is reallocated as it grows; with the usual doubling from four, it passes through 4 and 8 and ends at 16. The count is known before the first id is parsed, so room for all twelve can be reserved once. I reserve at that point and not where the field is created, because a delayed row that is never read should not carry an id array it does not need.

For the strings, I limit Split to three pieces: the ID, the name, and everything after the second tab as a single string. The first two keep their indexes, so the lines that read them do not change. A new private method, AddRankIDs, then walks the third piece from tab to tab and builds each number from its characters. One copy of the tail remains, but it replaces twelve small strings. Finding every tab by hand would avoid that copy too, at the price of rebuilding the ID and name handling and their failure cases, which I do not think is worth it.

Cutting each column with Substring and passing it to int.Parse would be simpler, but it would still create twelve strings per row and so miss the main cost. Accumulating digits directly is only safe where it certainly agrees with int.Parse, so I restrict it to columns of one to nine characters that are all ASCII digits. Nine digits cannot overflow an int. Anything else, such as a sign, surrounding white space, an empty column or a longer number, still goes to int.Parse on a substring and gets its result or its exception.

Take a column holding 205. At present it becomes the string "205" and int.Parse returns 205; afterwards the value goes 2, 20, 205 with no string made. A column holding -1 stops at the minus sign before any digit is consumed, so it falls back to int.Parse and still yields -1. A last column with a trailing carriage return consumes its digits, stops short of the end, and is reparsed as a whole by int.Parse, which tolerates that white space as it does now.

Short rows need care, because the comment in Load promises an IndexOutOfRangeException partway through. A row of only "7", a tab and "Foo" has no third piece, so indexing element 2 still throws. A row that runs out after five ids leaves the start position one past the end of the text, and there the method throws the same exception type explicitly, with five ids already in the list as today. A row ending in a tab has an empty final column, which is different: the start position equals the length, and int.Parse raises FormatException on the empty string, as it does at present.

Both paths should share this method, since their twelve appends are identical. In Init the flag is still set only after all the appends, so the comment there remains true. RankTypeItem reads Name and tests whether RankIDList[1] is above zero; that element is still column 3, so the test gets the same answer. The capacity calculation takes the current count into account, so a list that already has elements is extended, never shrunk.

A test should load the same rows directly and in delayed form and compare the name and all twelve ids. Useful columns are 0, 007, -1, a nine-digit number, 2147483647, and 2147483648 for the overflow. It should also pin the exception type for a thirteen-column row and for an empty last column, and check that a fifteenth column is ignored.

@@ -19,6 +19,8 @@
     /// </summary>
     private List<int> m_RankIDList = new List<int>();
     private bool mIsInit;
+    private const int RankIDCount = 12;
+    private static readonly char[] ColumnSeparators = { '\t' };
     private string dataRow = string.Empty;
     
     public int ID
@@ -69,23 +71,12 @@
         this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
         return;
       }
-      string[] strArray = dataRow.Split('\t');
+      string[] strArray = dataRow.Split(ColumnSeparators, 3);
       this.m_ID = int.Parse(strArray[0]);
       this.m_Name = strArray[1];
       // A row with fewer than 14 columns throws IndexOutOfRangeException partway through, after
       // some ids have already been added.
-      this.m_RankIDList.Add(int.Parse(strArray[2]));
-      this.m_RankIDList.Add(int.Parse(strArray[3]));
-      this.m_RankIDList.Add(int.Parse(strArray[4]));
-      this.m_RankIDList.Add(int.Parse(strArray[5]));
-      this.m_RankIDList.Add(int.Parse(strArray[6]));
-      this.m_RankIDList.Add(int.Parse(strArray[7]));
-      this.m_RankIDList.Add(int.Parse(strArray[8]));
-      this.m_RankIDList.Add(int.Parse(strArray[9]));
-      this.m_RankIDList.Add(int.Parse(strArray[10]));
-      this.m_RankIDList.Add(int.Parse(strArray[11]));
-      this.m_RankIDList.Add(int.Parse(strArray[12]));
-      this.m_RankIDList.Add(int.Parse(strArray[13]));
+      this.AddRankIDs(strArray[2]);
       this.mIsInit = true;
     }
 
@@ -93,24 +84,36 @@
 
     private void Init()
     {
-      string[] strArray = this.dataRow.Split('\t');
+      string[] strArray = this.dataRow.Split(ColumnSeparators, 3);
       this.m_Name = strArray[1];
-      this.m_RankIDList.Add(int.Parse(strArray[2]));
-      this.m_RankIDList.Add(int.Parse(strArray[3]));
-      this.m_RankIDList.Add(int.Parse(strArray[4]));
-      this.m_RankIDList.Add(int.Parse(strArray[5]));
-      this.m_RankIDList.Add(int.Parse(strArray[6]));
-      this.m_RankIDList.Add(int.Parse(strArray[7]));
-      this.m_RankIDList.Add(int.Parse(strArray[8]));
-      this.m_RankIDList.Add(int.Parse(strArray[9]));
-      this.m_RankIDList.Add(int.Parse(strArray[10]));
-      this.m_RankIDList.Add(int.Parse(strArray[11]));
-      this.m_RankIDList.Add(int.Parse(strArray[12]));
-      this.m_RankIDList.Add(int.Parse(strArray[13]));
+      this.AddRankIDs(strArray[2]);
       // Set after all twelve appends, so the getters never run Init and fill the list a second
       // time.
       this.mIsInit = true;
       this.dataRow = string.Empty;
     }
+
+    private void AddRankIDs(string columns)
+    {
+      this.m_RankIDList.Capacity = Math.Max(this.m_RankIDList.Capacity, this.m_RankIDList.Count + RankIDCount);
+      int start = 0;
+      for (int i = 0; i < RankIDCount; ++i)
+      {
+        if (start > columns.Length)
+          throw new IndexOutOfRangeException();
+        int end = columns.IndexOf('\t', start);
+        if (end < 0)
+          end = columns.Length;
+        int value = 0;
+        int pos = start;
+        // Up to nine plain digits cannot overflow and need no substring; int.Parse takes the rest.
+        while (pos < end && end - start <= 9 && columns[pos] >= '0' && columns[pos] <= '9')
+          value = value * 10 + (columns[pos++] - '0');
+        if (pos == start || pos < end)
+          value = int.Parse(columns.Substring(start, end - start));
+        this.m_RankIDList.Add(value);
+        start = end + 1;
+      }
+    }
   }
 }
